One misbehaving live states group can leave the facade and its other groups disagreeing about which providers exist. If a group throws while a provider is added, removed or re-keyed, the groups after it never receive the change. A failed removal also keeps the dead provider registered. Every remaining group should get the change, with the caller still receiving the first exception. A group that cannot be set up must not stay attached to providers. Taking a group down, individually or at facade disposal, should always stop, detach and dispose it, with failures only logged.

The facade has to keep one map of providers and any number of groups in agreement. Today it passes each change on with a plain `_groups.Values.ForEach(...)`, and that works only as long as no group throws. The first exception ends the loop, so whether a group learns about a change depends on where it sits in the enumeration relative to the one that failed.

Adding a provider shows this well. Suppose groups A, B and C exist, are enumerated in that order, and B throws in `AddStatesProvider`. Under the present lines the provider is already in `_statesProviders`, A has it, B has failed, and C is never called. The exception reaches the caller, but nothing tells it that C was skipped. Under the new lines A and C both have the provider, and the caller gets the same exception from B.

Removal goes wrong in a different way, because the groups go first and the map entry goes last. With B throwing again, A has let go of the provider, C still holds it, and `_statesProviders.Remove` is never reached. The facade then keeps a provider whose data interface is probably on its way out, and `AddNewGroup` would seed the next group with it. With the new lines A and C both let go, the map entry disappears, and only then does B's exception surface.

Re-keying follows the same pattern. `MoveItemsSafely` changes the facade's own map first, and then the groups are told. If B throws, C stays on the old identifier while the facade uses the new one, so a later change addressed to the new identifier probably means nothing to C. Continuing past B brings C along. If the move in the facade's own map throws, no group is called, and I leave that as it is.

I considered rolling back instead: if one group fails, undo the change in the groups that took it and in the map. That gives a tidy all-or-nothing result, but it takes live states away from healthy groups because of an unrelated one, and the undo calls can fail too. Carrying on is simpler and does the least harm. The limit is that the failing group itself may still be without the change; I can't repair that from here, and the exception tells the caller about it.

The exception contract matters because the data interface facade calls the add, remove and re-key methods directly and may depend on seeing a failure. Swallowing everything into the log would silently change that, and an `AggregateException` would change the type a handler sees. So `ForwardToGroups` hands back the first failure as an `ExceptionDispatchInfo`, and the callers rethrow it with its original stack trace. Any further failures would be lost at that point, so those are logged.

The helper returns the failure rather than throwing it because of removal. `RemoveStatesProvider` still has to drop its own entry after the groups have been called, and a helper that threw would stand in the way, or force a nested `finally`. The other two methods have nothing left to do after the groups, so they can rethrow straight away. In all three the rethrow happens inside the `try` that holds the write lock, so the lock is released as before.

`AddNewGroup` has a gap of its own. If the third of three providers fails during seeding, the group is already attached to the first two, is never put into `_groups`, and is never returned. Nobody can then remove it, because nobody has its `Id`. I release it in a `catch` before rethrowing, while the write lock is still held. The caller gets the same exception as today, but the half-built group no longer hangs on to the two providers.

Teardown has the same weakness in `RemoveGroup`. A failing `Stop` or `Dispose` is logged, but a failing `group.RemoveStatesProvider` inside the `ForEach` escapes: the remaining providers stay attached and the group's `Dispose` is skipped. With providers P1 and P2 and a failure on P1, today P2 is never detached and the group is never disposed. With the new lines P1's failure is logged, P2 is detached, and the group is disposed.

This is one visible difference: `RemoveGroup` no longer throws when detaching fails. I think that is right, since it already treats a stop or dispose failure as something to log, and a caller handing over a group id has no useful way to respond to a half-finished detach. It also matters for facade disposal, where an exception from one group would keep the others from being released.

`Dispose` stops and disposes each group but never detaches it from the providers, whereas `RemoveGroup` does. Whether the group's own `Dispose` makes up for that still has to be checked, but the two paths shouldn't depend on it. I put stop, detach and dispose into one `ReleaseGroup`, used by `RemoveGroup`, by `Dispose` and by the failed setup in `AddNewGroup`, so the sequence can't drift apart again.

The order within `RemoveGroup` shifts slightly. The group now leaves the map before it is stopped, where today it is stopped first. Other threads can't observe the gap through the facade's upgradeable or write paths, because the upgradeable lock is held throughout. Detaching also moves from the write lock to that upgradeable lock, which is enough: it only reads `_statesProviders`, and no writer can get in meanwhile. Stopping stays outside the write lock, as now.

One point to verify is what a group does when asked to drop an identifier it never received. That can happen after a failed setup, since I detach from every known provider and not just the ones seeded so far. I do it that way because the provider that failed may be half attached. If the group objects, the result is a log entry for that step and the release carries on, so the worst case is some noise in the log.

Tests should use a provider or group that throws on demand. With three groups and a failure in the middle one, the outer two should end up with the added provider, without the removed one, and on the new identifier, and the caller should see the original exception instance. After a failed removal, a new group should not receive the provider. A group whose detach fails should still be disposed without `RemoveGroup` throwing, and disposing the facade should leave no group attached. With no failures, the add, remove and re-key methods should behave as they do today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using ch.AlraBex.Lantaria.Client.DataInterfaces.States;
@@ -42,8 +43,9 @@
             _statesProviders.MoveItemsSafely(oldIdentifier, newIdentifier);
 
             // The facade's own map is handled first, then every group gets the same old and new
-            // identifier so its per-provider entries stay aligned with the facade.
-            _groups.Values.ForEach(g => g.HandleDataInterfaceIdentifierChanged(oldIdentifier, newIdentifier));
+            // identifier so its per-provider entries stay aligned with the facade. A failing group
+            // does not leave the groups after it on the old identifier.
+            ForwardToGroups(g => g.HandleDataInterfaceIdentifierChanged(oldIdentifier, newIdentifier))?.Throw();
          }
          finally
          {
@@ -68,8 +70,9 @@
             {
                _statesProviders.Add(dataInterfaceIdentifier, statesProvider);
                // Each existing group receives the provider so it can create its own live group on
-               // it; groups created later get the provider from AddNewGroup instead.
-               _groups.Values.ForEach(g => g.AddStatesProvider(dataInterfaceIdentifier, statesProvider));
+               // it; groups created later get the provider from AddNewGroup instead. The provider
+               // stays registered when a group fails, so the groups after it must still get it.
+               ForwardToGroups(g => g.AddStatesProvider(dataInterfaceIdentifier, statesProvider))?.Throw();
             }
             finally
             {
@@ -98,9 +101,13 @@
             try
             {
                //first remove stateProvider from all groups and then remove the provider itself
-               _groups.Values.ForEach(g => g.RemoveStatesProvider(dataInterfaceIdentifier));
-
-               return _statesProviders.Remove(dataInterfaceIdentifier);
+               ExceptionDispatchInfo? failure = ForwardToGroups(g => g.RemoveStatesProvider(dataInterfaceIdentifier));
+
+               // The provider goes even if a group failed to let go of it; otherwise AddNewGroup
+               // would seed later groups with a provider that is no longer wanted.
+               bool removed = _statesProviders.Remove(dataInterfaceIdentifier);
+               failure?.Throw();
+               return removed;
             }
             finally
             {
@@ -126,6 +133,13 @@
             _statesProviders.ForEach(p => group.AddStatesProvider(p.Key, p.Value));
             _groups.Add(group.Id, group);
          }
+         catch
+         {
+            // The caller never gets this group and so cannot remove it; it must not stay attached
+            // to the providers it received before the failure.
+            ReleaseGroup(group);
+            throw;
+         }
          finally
          {
             _lock.ExitWriteLock();
@@ -143,48 +157,94 @@
                return;
             }
 
-            if (group.IsRunning)
-            {
-               try
+            _lock.EnterWriteLock();
+            try
+            {
+               _groups.Remove(groupId);
+            }
+            finally
+            {
+               _lock.ExitWriteLock();
+            }
+
+            // The upgradeable lock is still held, so no provider change can happen while the group
+            // is being detached.
+            ReleaseGroup(group);
+         }
+         finally
+         {
+            _lock.ExitUpgradeableReadLock();
+         }
+
+
+      }
+
+      /// <summary>
+      /// Passes one provider change to every group, also when some of them fail. The write lock
+      /// must be held by the caller.
+      /// </summary>
+      /// <returns>
+      /// The first failure, which the caller rethrows once its own work is done, or null if all
+      /// groups took the change. Further failures are logged here.
+      /// </returns>
+      private ExceptionDispatchInfo? ForwardToGroups(Action<LiveStatesFacadeGroup> change)
+      {
+         ExceptionDispatchInfo? firstFailure = null;
+         foreach (LiveStatesFacadeGroup group in _groups.Values)
+         {
+            try
+            {
+               change(group);
+            }
+            catch (Exception ex)
+            {
+               if (firstFailure == null)
                {
-                  // A running group is stopped before it is detached; a failing Stop is only
-                  // logged, so removal and disposal still go ahead.
-                  group.Stop();
+                  firstFailure = ExceptionDispatchInfo.Capture(ex);
                }
-               catch (Exception ex)
+               else
                {
                   _logger.Error(ex);
                }
             }
-
-            _lock.EnterWriteLock();
-            try
-            {
-               _groups.Remove(groupId);
-               // Once it is out of the map, the group is detached from every provider the facade
-               // knows, which stops and removes the live groups it created on them.
-               _statesProviders.ForEach(p => group.RemoveStatesProvider(p.Key));
-            }
-            finally
-            {
-               _lock.ExitWriteLock();
-            }
-
-            try
-            {
-               group.Dispose();
-            }
-            catch (Exception ex)
-            {
-               _logger.Error(ex);
-            }
-         }
-         finally
-         {
-            _lock.ExitUpgradeableReadLock();
-         }
-
-
+         }
+         return firstFailure;
+      }
+
+      /// <summary>
+      /// Stops the group, detaches it from every provider the facade knows and disposes it. A
+      /// failing step is only logged, so the steps after it still go ahead. The upgradeable or
+      /// the write lock must be held by the caller.
+      /// </summary>
+      private void ReleaseGroup(LiveStatesFacadeGroup group)
+      {
+         RunReleaseStep(() =>
+         {
+            if (group.IsRunning)
+            {
+               group.Stop();
+            }
+         });
+
+         // Detaching stops and removes the live groups that the group created on the providers.
+         foreach (IDataInterfaceIdentifier identifier in _statesProviders.Keys)
+         {
+            RunReleaseStep(() => group.RemoveStatesProvider(identifier));
+         }
+
+         RunReleaseStep(() => group.Dispose());
+      }
+
+      private static void RunReleaseStep(Action step)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception ex)
+         {
+            _logger.Error(ex);
+         }
       }
 
       public void Dispose()
@@ -192,30 +252,11 @@
          _lock.EnterUpgradeableReadLock();
          try
          {
+            // ReleaseGroup does not throw, so one failing group does not keep the rest from being
+            // released.
             foreach (LiveStatesFacadeGroup group in _groups.Values)
             {
-               if (group.IsRunning)
-               {
-                  try
-                  {
-                     group.Stop();
-                  }
-                  catch (Exception ex)
-                  {
-                     _logger.Error(ex);
-                  }
-               }
-
-               try
-               {
-                  // Each group is stopped and disposed in its own try blocks, so one failing group
-                  // does not keep the rest from being released.
-                  group.Dispose();
-               }
-               catch (Exception ex)
-               {
-                  _logger.Error(ex);
-               }
+               ReleaseGroup(group);
             }
 
             _lock.EnterWriteLock();
